Stepping through the size levels with Prev and Next stops dead at both ends: at the last level Next greys out, and at the first Prev does. Cycling through a long level list then means stepping all the way back by hand. A panel should be able to turn on wrap-around navigation, so that Next at the last level goes to the first and Prev at the first goes to the last. The setting should be bindable, off by default so nothing changes unless a panel asks for it, and never enabled when there are fewer than two levels.

Today the two stepping commands are plain range walkers. `CanExecutePrevCommand` returns `selectedLevelIndex > 0`, and `CanExecuteNextCommand` returns `selectedLevelIndex < Module1.getLevelCount(_settingsPtr) - 1`. The Execute methods only decrement or increment, leaning on those checks for their bounds. So at either end of the list the matching command is disabled, and nothing in the view model offers a way to cycle. That is the gap.

What I want is an opt-in switch on the view model that turns the ends of the range into a loop. It has to live on the managed side, next to `_selectedLevelIndex`, because the selected level is already managed state and the native handle only supplies the level count and the panel kind. I add a private bool field, `_isLevelNavigationWrapping`, and a public property `isLevelNavigationWrapping`. The property follows the exact shape of `selectedLevelIndex`: its getter returns the field, and its setter compares, stores, then calls `notifyPropertyChanged` with its own name. A XAML toggle can then bind to it two-way, and listeners only hear real changes. The name is lower camel case like the other bound members here, such as `selectedLevelIndex`, `isSmallestSizeEnabled` and `isLargestSizeEnabled`.

The core of the rule goes into one small private helper, `canWrapLevels`. It returns `_isLevelNavigationWrapping && Module1.getLevelCount(_settingsPtr) > 1`. With one level there is nowhere to wrap to. With zero levels, wrapping would send Prev to index -1. So wrapping only counts with at least two levels. The `&&` short-circuits, so when the switch is off the helper never touches the native handle. Both CanExecute checks and both Execute methods use it, so the rule lives in one place.

The CanExecute checks just OR the helper onto the present conditions. `CanExecutePrevCommand` becomes `selectedLevelIndex > 0 || canWrapLevels()`. `CanExecuteNextCommand` becomes the existing comparison `|| canWrapLevels()`. With the switch off, the helper is false and both return exactly what they return now. `CanExecutePrevCommand` now reads the handle through the helper, so it becomes `unsafe` like `CanExecuteNextCommand` already is. Its signature stays the same, so `PrevCommand` still passes it to `CommandHandler` as a method group.

The Execute methods get the actual jump. `ExecutePrevCommand` first checks `canWrapLevels() && selectedLevelIndex <= 0`. If that holds, it sets `selectedLevelIndex` to `Module1.getLevelCount(_settingsPtr) - 1` and returns; otherwise it decrements as before. `ExecuteNextCommand` mirrors it. If `canWrapLevels()` holds and `selectedLevelIndex >= getLevelCount - 1`, it sets the index to 0; otherwise it increments. The helper comes first in each condition, so with wrapping off neither method makes a native call it does not make today. A direct call with the switch off still decrements or increments unguarded, the same as now. Both jumps go through the `selectedLevelIndex` setter, so the binding is notified just as it is for a single step or for `ExecuteSelectAllCommand`.

I use `<= 0` and `>= count - 1` rather than `== 0` and `== count - 1` on purpose. If the selection ever sits outside the range, the wrap still lands on a valid index. An example is a stale index after the level list shrinks. For instance, with three levels and an index of 5, Next with wrapping on goes to 0 rather than to 6. I am not trying to fix out-of-range selection in general here; this only keeps the wrap itself from making it worse.

Worked values help me check the bounds. Take three levels with wrapping off. At index 2, `CanExecuteNextCommand` gives `2 < 2`, which is false, so Next is disabled. At index 0, `CanExecutePrevCommand` gives `0 > 0`, also false. Both match the present behaviour, and the helper never reads the handle. Now turn wrapping on with the same three levels. At index 2, Next is enabled because `canWrapLevels()` sees 3 > 1, and executing it sets the index to 0. At index 0, Prev is enabled the same way and sets the index to `3 - 1 = 2`. In the middle, at index 1, both commands behave exactly as now and step to 0 or 2.

The small counts are the edge cases I care most about. With one level and wrapping on, the helper is false because `1 > 1` fails. Index 0 then gives `0 > 0` for Prev and `0 < 0` for Next, so both stay disabled, just as today. With zero levels, Next's bound is -1 and the helper fails on `0 > 1`, so Next is never enabled, which the existing comment already promises. Prev at 0 stays disabled too. The switch therefore can never drive the index negative through the commands.

I considered letting the Execute methods wrap unconditionally and keeping the CanExecute checks as they are. That makes no sense, because the commands would be disabled at exactly the positions where wrapping matters. I also considered a separate pair of wrap commands, or First and Last commands. That would double the bindings a panel has to wire, when what users want is for the existing arrows to keep working at the ends. Adding the rule to the guards the file already relies on keeps the contract stated in the header intact. Through the command, Prev and Next are only executed while their CanExecute holds.

The comments have to follow. The file header says the Execute methods do no bounds checks of their own because CanExecute guards them. That is no longer wholly true, since each now checks the end of the range when wrapping is on. I reword it to say they check the range end only to decide whether to wrap. The comment in `ExecutePrevCommand` says the index never drops below 0 through the command. That still holds, but I extend it to say what happens at the first level with wrapping on. The comment on `CanExecuteNextCommand` walks through three levels and zero levels, so I add the wrapped case there as well.

One caveat is that toggling the switch changes what the CanExecute checks return. I do not know what `CommandHandler` does to raise `CanExecuteChanged`. It probably relies on the framework's requery, as the level-range checks already do, since nothing here raises it when the level count changes either. So I do not add a call I cannot confirm exists. The new property's own change notification covers bindings to the flag itself.

Existing callers keep working unchanged. The parent view model constructs the evaluator, reads `PanelType` and calls `Unload`, none of which I touch. The command tests step Next twice to index 2, expect Next disabled there, step Prev back to 1, and check `SelectAllCommand` returns to 0. All of that runs with the switch at its default of false, so every assertion still gets what it gets now. `onCorePropertyChanged` and its routing are untouched, so the routing tests are unaffected.

For new tests, I would set the private handle field through reflection as the existing command tests do, with three levels. Then I would set `isLevelNavigationWrapping` to true and assert the following. `PrevCommand.CanExecute(null)` is true at index 0, and executing it yields index 2. `NextCommand` at index 2 is enabled and yields 0. With a one-level handle, both stay disabled even with wrapping on. A property-changed listener should also see exactly one notification for `isLevelNavigationWrapping` when it flips, and none when it is set to its current value.

Nothing else in the file needs to move. `Unload`, the panel kind and the lazy command creation stay as they are. The commands still wrap the same methods, so the cached instances pick up the new behaviour with no change to how they are built.

@@ -2,7 +2,9 @@
  * Size evaluator panel over a native size settings handle: the panel kind and the level count are
  * read from that handle on each call, while the selected level and the four commands live on the
  * managed side. The commands are built lazily and cached, with Prev and Next guarded by CanExecute
- * checks against the level range, so their Execute methods do no bounds checks of their own.
+ * checks against the level range. Their Execute methods check the range end only to decide whether
+ * to wrap around, which happens only while wrapping is switched on and there are at least two
+ * levels.
  * onCorePropertyChanged maps core property ids to the bindings that must be re-read, and any id
  * not listed refreshes the whole panel, PanelType included.
  */
@@ -19,6 +21,7 @@
     private CommandHandler _rcSelectCategories;
     private bool _isFocusMode;
     private int _selectedLevelIndex;
+    private bool _isLevelNavigationWrapping;
 
     /// <summary>
     /// Single, continuous or categorical sizing, as the native settings hold it.
@@ -53,6 +56,23 @@
         set { }
     }
 
+    /// <summary>
+    /// When set, Next at the last level moves to the first and Prev at the first level moves to
+    /// the last. Off by default, in which case only the level range bounds Prev and Next.
+    /// </summary>
+    public bool isLevelNavigationWrapping
+    {
+        get { return _isLevelNavigationWrapping; }
+        set
+        {
+            if (_isLevelNavigationWrapping != value)
+            {
+                _isLevelNavigationWrapping = value;
+                notifyPropertyChanged("isLevelNavigationWrapping");
+            }
+        }
+    }
+
     public void ExecuteSelectAllCommand(object parameter)
     {
         // Goes through the property setter, so a change to 0 is notified and a selection already
@@ -60,20 +80,32 @@
         selectedLevelIndex = 0;
     }
 
-    public void ExecutePrevCommand(object parameter)
-    {
-        // No bounds check here; PrevCommand is enabled only while CanExecutePrevCommand holds, so
-        // through the command the index never drops below 0.
+    public unsafe void ExecutePrevCommand(object parameter)
+    {
+        // PrevCommand is enabled only while CanExecutePrevCommand holds, so through the command
+        // the index never drops below 0: at the first level Prev is either disabled or, with
+        // wrapping on, moves to the last level instead.
+        if (canWrapLevels() && selectedLevelIndex <= 0)
+        {
+            selectedLevelIndex = Module1.getLevelCount(_settingsPtr) - 1;
+            return;
+        }
         selectedLevelIndex--;
     }
 
-    public bool CanExecutePrevCommand()
-    {
-        return selectedLevelIndex > 0;
-    }
-
-    public void ExecuteNextCommand(object parameter)
-    {
+    public unsafe bool CanExecutePrevCommand()
+    {
+        return selectedLevelIndex > 0 || canWrapLevels();
+    }
+
+    public unsafe void ExecuteNextCommand(object parameter)
+    {
+        // At the last level, with wrapping on, Next returns to the first level.
+        if (canWrapLevels() && selectedLevelIndex >= Module1.getLevelCount(_settingsPtr) - 1)
+        {
+            selectedLevelIndex = 0;
+            return;
+        }
         selectedLevelIndex++;
     }
 
@@ -82,9 +114,18 @@
     /// </summary>
     public unsafe bool CanExecuteNextCommand()
     {
-        // With 3 levels the indices are 0 to 2: Next is enabled at 0 and 1 and disabled at 2. With
-        // 0 levels the bound is -1, so Next is never enabled.
-        return selectedLevelIndex < Module1.getLevelCount(_settingsPtr) - 1;
+        // With 3 levels the indices are 0 to 2: Next is enabled at 0 and 1 and disabled at 2,
+        // unless wrapping is on, which enables it at 2 as well. With 0 levels the bound is -1 and
+        // wrapping needs two levels, so Next is never enabled.
+        return selectedLevelIndex < Module1.getLevelCount(_settingsPtr) - 1 || canWrapLevels();
+    }
+
+    /// <summary>
+    /// Wrapping needs at least two levels; with one or none there is nowhere else to go.
+    /// </summary>
+    private unsafe bool canWrapLevels()
+    {
+        return _isLevelNavigationWrapping && Module1.getLevelCount(_settingsPtr) > 1;
     }
 
     public unsafe void ExecuteSelectCategoriesCommand(object parameter)
